The alarm-window list on the viewer-window page can only be changed one entry at a time. With many alarm windows, turning them all on or off, or swapping the enabled and disabled ones, takes one click per entry. The page also never shows how many alarm windows are enabled. Add a way to check, clear or invert every alarm window at once, and show a running count of the checked ones. A bulk action that changes nothing must leave the page unchanged. Loading the page must still never mark it changed.

Today the alarm part of the page is a single CheckedListBox. DoInit clears it and adds one item per entry of Gui.AlarmWindows, labelled "[1]", "[2]" and so on. Each item's initial check comes from unboxing Gui.AlarmWindows.Values[i] to bool. After that, the only way to change anything is the ItemCheck handler. It writes `e.NewValue == CheckState.Checked` back into Values[e.Index] and sets Changed. CheckOnClick is on, so each click toggles one entry and nothing else.

That suits a handful of entries. The list box is 244 pixels tall, though, so the page is built for a long list. Switching every alarm window off, or enabling the ones that were off, means clicking every item in turn. Nothing on the page says how many entries are on either. With more items than fit in the box, the user has to scroll to find out.

I want three actions next to the list: check every entry, clear every entry, and invert every entry. I also want a label that always shows "checked of total". There is free room for them. The picture box sits at x = 330 with a 48-pixel height from y = 31, so it ends at 79. The list starts at 85 and is 160 wide from x = 160, so it ends at x = 320. A column of buttons at x = 330 from y = 85 fits beside the list, below the picture, and clear of the check boxes that begin at y = 340. I'll give the buttons the same helper treatment the check boxes already get. A static NewButton will mirror NewCheckBox, with a fixed x, a fixed size, a Top argument and a Click handler. The buttons go at 85, 114 and 143, and the summary label goes under them at 176.

The real design question is how the bulk action reaches the Gui and the list box without breaking the page's one rule: loading never marks the page changed. One route is to call SetItemChecked on each item and let the existing ItemCheck handler do the writing. That makes the page depend on exactly when the list box raises ItemCheck. It would also set Changed once per item and recompute the summary once per item. I prefer to write Gui.AlarmWindows.Values[i] directly and mirror the value into the list with SetItemChecked, while the initializing flag is raised. The ItemCheck events that SetItemChecked raises then hit the early return, just as they do during DoInit. The flag's comment currently says it is true only while DoInit fills the controls. That stops being true, so I'll reword it to cover bulk changes as well.

I want one method for the three actions, not three loops. ApplyAlarmWindows takes Invert and Value. The new value of each entry is `!oldValue` when Invert is set, and Value otherwise. An entry is written, both to the Gui and to the list box, only when the new value differs from the stored one, and a local flag records that something changed. After the loop and the finally that restores initializing exactly as DoInit does, the method refreshes the summary. It sets Changed only if at least one entry really changed. So "check all" on a list that is already fully checked leaves the page clean. That matches how comboBoxLayout_SelectedIndexChanged already compares with the stored layout before marking the page changed. The three Click handlers then call it with (false, true), (false, false) and (true, false).

For the summary, the count has to come from the Gui, not from the list box. ItemCheck is raised before the list box updates its own state, and the handler's existing comment says so. Inside ItemCheck, CheckedItems.Count would still hold the old number. The handler has already stored e.NewValue into the Gui by the time the summary runs, so counting the unboxed Values gives the right answer. CountCheckedAlarmWindows loops over Gui.AlarmWindows.Count and counts the true values. UpdateAlarmWindowsSummary writes "Отмечено: {0} из {1}" through string.Format, in the page's own Russian text.

The summary also sets the buttons' Enabled state, so they offer only what would change something. "Check all" is enabled while the count is below the total. "Clear all" is enabled while the count is above zero. "Invert" is enabled whenever the list is non-empty. With an empty AlarmWindows, all three are disabled and the label reads "Отмечено: 0 из 0". These states have to be right from the start, so DoInit calls the summary right after the loop that fills the list. Because every later change ends with a call to it, the single-item ItemCheck path needs the call too. It goes after `Changed = true` inside the `!initializing` branch. The bulk path gets its call from ApplyAlarmWindows itself, since its own ItemCheck events are swallowed.

Take an example of three entries stored as true, false, true. Today DoInit shows [1] and [3] checked, and clearing them all takes two clicks, each setting Changed. With the new lines, the label reads "Отмечено: 2 из 3" after loading, and all three buttons are enabled. Pressing "Снять все" writes false to entries 0 and 2, skips entry 1, unchecks the two items, and sets Changed once. The label becomes "Отмечено: 0 из 3", and "Снять все" turns disabled.

From the same starting state, "Инвертировать" gives false, true, false. All three entries are written, the label reads "Отмечено: 1 из 3", and every button stays enabled because the count is strictly between zero and three.

A single click on [2] in that starting state still goes through ItemCheck as before. Values[1] becomes true, Changed is set, and the recount from the Gui gives 3 of 3. That disables "Отметить все" even though the list box has not yet drawn the new check. This is the case where reading CheckedItems would have been off by one.

The Controls.AddRange call determines the tab order, so the buttons and the label go right after checkedListBoxAlarmWindows and before the four panel check boxes. That way tabbing moves from the list to its buttons and then on down the page. The label is created alongside the other controls at the top of InitializeComponent, and it is placed and sized next to the list box's own settings. The header comment and InitializeComponent's summary both describe the layout. I'll extend them with the buttons and the label. The existing sentence about the check boxes starting below y = 329 stays true.

Nothing about the existing public surface changes. The class keeps its name and constructor, which another part of the program calls when it builds the page list with `new FormGuiPP()`. DoInit keeps its override, and the stored format of AlarmWindows stays the same: it still holds bools in the same positions. The Gui property still reads UnknownList[0] on every access, so the bulk actions act on whatever object is first in the list, just as the single-item handler does.

One thing deserves a test. After DoInit, pressing any enabled button must change both the Gui values and the visible checks identically, and the summary must match the Gui. A button pressed when it would change nothing must leave Changed false. That case is only reachable by calling the method directly, because the button would be disabled. A second test should click a single item and confirm the summary reflects the new value, not the old one. A third should load a Gui with an empty AlarmWindows and confirm that all three buttons are disabled and nothing throws.

I'm also checking that the bulk path cannot leave initializing stuck. Both DoInit and ApplyAlarmWindows restore it in a finally. If unboxing a stored value throws, the flag still drops, and the later handlers keep working.

@@ -3,8 +3,9 @@
  * the page's list. The layout combo lists the layout enum's names without their "Layout" prefix,
  * and its index is cast straight to the enum. DoInit copies the Gui into every control while
  * initializing is set, so the handlers ignore the events this raises. The alarm list gets one
- * numbered item per entry of AlarmWindows, and the four panel check boxes share one handler that
- * tells them apart by sender.
+ * numbered item per entry of AlarmWindows; three buttons beside it check, clear or invert every
+ * entry at once, and a label under them counts the checked ones. The four panel check boxes share
+ * one handler that tells them apart by sender.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,14 @@
         private CheckBox checkBoxObjectInspector;
         private CheckBox checkBoxEventLog;
         private CheckBox checkBoxAutoHide;
-        /// <summary>
-        /// True only while DoInit fills the controls. The handlers return early then, so loading
-        /// never marks the page changed.
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
+        private Button buttonInvert;
+        private Label labelAlarmWindowsSummary;
+        /// <summary>
+        /// True while DoInit fills the controls and while the alarm buttons push several values
+        /// into the list at once. The handlers return early then, so loading never marks the page
+        /// changed and a bulk change is marked only once.
         /// </summary>
         private bool initializing;
 
@@ -81,6 +87,7 @@
                     // checked as its stored value says, and that value is unboxed to bool.
                     checkedListBoxAlarmWindows.Items.Add("[" + (i + 1) + "]", (bool)Gui.AlarmWindows.Values[i]);
                 }
+                UpdateAlarmWindowsSummary();
                 checkBoxToolBar.Checked = Gui.ToolBarVisible;
                 checkBoxObjectInspector.Checked = Gui.ObjectInspectorVisible;
                 checkBoxEventLog.Checked = Gui.EventLogVisible;
@@ -112,7 +119,85 @@
                 // the item's current check, is the value to store.
                 Gui.AlarmWindows.Values[e.Index] = e.NewValue == CheckState.Checked;
                 Changed = true;
-            }
+                UpdateAlarmWindowsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of AlarmWindows whose stored value is true. The Gui, not the list
+        /// box, is read, because inside ItemCheck the list box still holds the old check.
+        /// </summary>
+        private int CountCheckedAlarmWindows()
+        {
+            int count = 0;
+            for (int i = 0; i < Gui.AlarmWindows.Count; i++)
+            {
+                if ((bool)Gui.AlarmWindows.Values[i])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many alarm windows are on and enables only the buttons that would change
+        /// something: all on disables "check all", all off disables "uncheck all", and an empty
+        /// list disables all three.
+        /// </summary>
+        private void UpdateAlarmWindowsSummary()
+        {
+            int total = Gui.AlarmWindows.Count;
+            int count = CountCheckedAlarmWindows();
+            labelAlarmWindowsSummary.Text = string.Format("Отмечено: {0} из {1}", count, total);
+            buttonCheckAll.Enabled = count < total;
+            buttonUncheckAll.Enabled = count > 0;
+            buttonInvert.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Writes a new value to every alarm window: the inverse of the stored one when Invert is
+        /// set, Value otherwise. Only entries whose value really changes are written, and the page
+        /// is marked changed once, and only if at least one entry changed.
+        /// </summary>
+        private void ApplyAlarmWindows(bool Invert, bool Value)
+        {
+            bool anyChanged = false;
+            initializing = true;
+            try
+            {
+                for (int i = 0; i < Gui.AlarmWindows.Count; i++)
+                {
+                    bool oldValue = (bool)Gui.AlarmWindows.Values[i];
+                    bool newValue = Invert ? !oldValue : Value;
+                    if (newValue != oldValue)
+                    {
+                        Gui.AlarmWindows.Values[i] = newValue;
+                        checkedListBoxAlarmWindows.SetItemChecked(i, newValue);
+                        anyChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                initializing = false;
+            }
+            UpdateAlarmWindowsSummary();
+            if (anyChanged)
+                Changed = true;
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            ApplyAlarmWindows(false, true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            ApplyAlarmWindows(false, false);
+        }
+
+        private void buttonInvert_Click(object sender, EventArgs e)
+        {
+            ApplyAlarmWindows(true, false);
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -147,8 +232,23 @@
         }
 
         /// <summary>
+        /// Every alarm button sits at x = 330, right of the alarm list, with a 120×23 size; the
+        /// callers space them 29 pixels apart, at 85, 114 and 143.
+        /// </summary>
+        private static Button NewButton(string Text, int Top, EventHandler Handler)
+        {
+            Button button = new Button();
+            button.Location = new Point(330, Top);
+            button.Size = new Size(120, 23);
+            button.Text = Text;
+            button.Click += Handler;
+            return button;
+        }
+
+        /// <summary>
         /// The check boxes start at y = 340, just below the alarm list, whose bottom edge is at 85
-        /// + 244 = 329.
+        /// + 244 = 329. The alarm buttons and their summary label sit right of the list at x = 330,
+        /// below the layout picture, whose bottom edge is at 31 + 48 = 79.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +258,7 @@
             pictureBoxLayout = new PictureBox();
             labelAlarmWindows = new Label();
             checkedListBoxAlarmWindows = new CheckedListBox();
+            labelAlarmWindowsSummary = new Label();
             SuspendLayout();
             labelMainProps.Location = new Point(0, 0);
             labelMainProps.Size = new Size(630, 22);
@@ -179,13 +280,19 @@
             checkedListBoxAlarmWindows.Location = new Point(160, 85);
             checkedListBoxAlarmWindows.Size = new Size(160, 244);
             checkedListBoxAlarmWindows.ItemCheck += new ItemCheckEventHandler(checkedListBoxAlarmWindows_ItemCheck);
+            buttonCheckAll = NewButton("Отметить все", 85, buttonCheckAll_Click);
+            buttonUncheckAll = NewButton("Снять все", 114, buttonUncheckAll_Click);
+            buttonInvert = NewButton("Инвертировать", 143, buttonInvert_Click);
+            labelAlarmWindowsSummary.Location = new Point(330, 176);
+            labelAlarmWindowsSummary.Size = new Size(160, 13);
             checkBoxToolBar = NewCheckBox("Панель инструментов", 340, checkBox_CheckedChanged);
             checkBoxObjectInspector = NewCheckBox("Инспектор объектов", 363, checkBox_CheckedChanged);
             checkBoxEventLog = NewCheckBox("Журнал событий", 386, checkBox_CheckedChanged);
             checkBoxAutoHide = NewCheckBox("Автоскрытие", 409, checkBox_CheckedChanged);
             ClientSize = new Size(630, 530);
             Controls.AddRange(new Control[] { labelMainProps, labelLayout, comboBoxLayout, pictureBoxLayout, labelAlarmWindows,
-                checkedListBoxAlarmWindows, checkBoxToolBar, checkBoxObjectInspector, checkBoxEventLog, checkBoxAutoHide });
+                checkedListBoxAlarmWindows, buttonCheckAll, buttonUncheckAll, buttonInvert, labelAlarmWindowsSummary,
+                checkBoxToolBar, checkBoxObjectInspector, checkBoxEventLog, checkBoxAutoHide });
             Name = "FormGuiPP";
             ResumeLayout(false);
         }
